The optional attributes on the query header and on the three record classes are easy to lose. Give `include_lc_info_columns`, `gmt_last_updated`, `last_upd_db_id` or `rstat_type_code` a value, forget the matching Specified flag, and the attribute vanishes from the XML without any error.

Assigning one of these values should be enough to have it written, including false or 0. Members never assigned must still be left out, and setting the flag to false after the assignment must still suppress the attribute. Member names, flags and the XML vocabulary stay as they are; attribute order within a tag does not matter.

The optional attributes here follow the usual XmlSerializer convention: a value member such as `gmt_last_updated` sits beside a boolean `gmt_last_updatedSpecified`, which is marked XmlIgnore and decides whether the attribute is written. Both are plain public fields, so nothing ties them together. A caller has to remember two assignments to send one value.

Forgetting the second one fails in the worst way, because nothing complains. The comment on `header` says outright that setting `include_lc_info_columns` alone sends nothing, and the one on the date flag in `priority_level_typeTYPE` says an assigned date is not written unless the flag is set. Those comments describe a trap accurately, but a caller who has not read them gets a request or a record that is quietly missing data.

A concrete case is a `header` where the caller sets only `include_lc_info_columns` to true. Today `include_lc_info_columnsSpecified` keeps its default of false, so the serializer skips the attribute and the receiver never learns that the columns were wanted. With the assignment raising the flag, the same code writes `include_lc_info_columns="true"`. The other three switches, which were not touched, still have false flags and still produce nothing.

A second case is an `agentTYPE` given a `gmt_last_updated` of 6 May 2004, 07:08:09 with Kind Utc, a `last_upd_db_id` of 42 and an `rstat_type_code` of 0, with no flags set. At present all three are dropped. Afterwards the element carries `gmt_last_updated="2004-05-06T07:08:09Z"`, `last_upd_db_id="42"` and `rstat_type_code="0"`. The zero is the interesting one, because it is a value the caller chose and not merely an unset default.

That zero also rules out the tempting shortcut of deriving presence from the value, for example by writing a switch only when it is true or an id only when it is non-zero. Such a rule could not tell a deliberate false or 0 from a member nobody set, and it would take away the ability to send them. Presence has to be recorded when the assignment happens.

Nullable types would express the idea more neatly, but XmlSerializer does not accept a nullable value type as an XML attribute, and changing the member types would disturb every reader of these members. So I keep the types and the Specified flags, and turn each optional value member into a property over a private field whose setter stores the value and sets the flag. The serializer only looks at public members, so the private fields add nothing to the XML.

The Specified members themselves stay public fields with the same names and XmlIgnore marks. XmlSerializer finds the flag by name and accepts either a field or a property for it, so a property paired with a boolean field works. Leaving the flag writable also keeps the way to withdraw a value: assign, then set the flag to false, and the attribute is left out.

Reading should come out the same as now. When the attribute is present, the deserializer assigns the value and sets the flag, and the setter merely sets the same flag to true as well. When the attribute is absent, the setter is never called, so the flag stays false and the value stays at its default. A message read and written back therefore carries the same optional attributes as before.

The order of assignments now matters in one direction. Code that sets the value and then the flag, including code copying both from another record in that order, ends up where it does today. Code that sets the flag to false first and the value second used to suppress the attribute and will now send it. That follows directly from the wanted behaviour, but a copying routine written flag first could start emitting a default date of 0001-01-01T00:00:00, so callers still have to be checked for that pattern.

Assigning false to an include_ switch now writes an explicit `"false"` where it previously wrote nothing, unless the flag is cleared afterwards. The attribute was always allowed to carry false when the flag was set, so this is not new vocabulary. A receiver probably treats an explicit false like an absent switch, but I take the explicit assignment as the caller's intent either way.

Going from field to property keeps ordinary reads, assignments and object initialisers compiling. It does not keep passing the member by `ref` or `out`, or looking it up by reflection as a field, and callers that use the assembly must be rebuilt. I expect such uses to be rare on data classes like these, though a search through the rest of the program should confirm it. The row class holds `agent_type` and `priority_level_type` as fields of these record types, and those declarations are unaffected because the class names stay.

Mixing fields and properties can shift the position of an attribute inside the start tag, for example `last_upd_db_site`, which stays a field, relative to `gmt_last_updated`. XML gives attribute order no meaning, so a conforming reader is indifferent. Only the attributes named here change form; none of them is a child element, whose order does matter. A test that compares raw output text would be too strict, and should compare parsed attributes instead.

I apply the rule to every optional pair at once: the four switches on `header` and the three pairs in each of `priority_level_typeTYPE`, `agent_typeTYPE` and `agentTYPE`. Fixing only the switches would leave callers guessing which half of the classes needs the flag by hand. Pulling the shared update attributes into a common base class would save some repetition, but it would reshape the type hierarchy for a fix that only needs the setters. The comments that describe the old trap have to change with the code, since they would otherwise tell callers the opposite of what happens.

Tests should serialize each of the four classes with only the value assigned and check that the attribute appears, using false and 0 as well as ordinary values. They should also check that a fresh instance writes none of the optional attributes, that clearing the flag after assigning suppresses the attribute, and that reading an element without the attribute leaves the flag false. A round trip with a Utc date would pin the date format as well.

@@ -5,7 +5,8 @@
  * element name when reading and by Item's runtime type when writing. The ack wraps a header, a
  * param, a status and repeated row elements. The agent and priority level record classes end with
  * the same update and status attributes, where the optional value-typed ones are written only
- * while their paired Specified flag is true.
+ * while their paired Specified flag is true. Assigning one of them, or one of the header's
+ * include_ switches, sets its flag.
  */
 namespace Mimosa.RelXML7018_01 {
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_7018_01", IsNullable=false)]
@@ -45,9 +46,9 @@
     }
     
     /// <summary>
-    /// Each include_ switch is written only while its Specified flag is true, so setting
-    /// include_lc_info_columns alone sends nothing. A reader that finds the attribute sets both
-    /// fields. session_id is omitted when null.
+    /// Each include_ switch is written only while its Specified flag is true. Assigning a switch,
+    /// even to false, sets its flag, and clearing the flag afterwards leaves the switch out again.
+    /// A reader that finds the attribute sets both. session_id is omitted when null.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_7018_01", IsNullable=false)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_7018_01")]
@@ -59,25 +60,45 @@
         public string session_id;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_non_active_rows;
+        public bool include_non_active_rows {
+            get { return include_non_active_rowsField; }
+            set { include_non_active_rowsField = value; include_non_active_rowsSpecified = true; }
+        }
+        
+        private bool include_non_active_rowsField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_CRIS_ref_data_rows;
+        public bool include_CRIS_ref_data_rows {
+            get { return include_CRIS_ref_data_rowsField; }
+            set { include_CRIS_ref_data_rowsField = value; include_CRIS_ref_data_rowsSpecified = true; }
+        }
+        
+        private bool include_CRIS_ref_data_rowsField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_row_info_columns;
+        public bool include_row_info_columns {
+            get { return include_row_info_columnsField; }
+            set { include_row_info_columnsField = value; include_row_info_columnsSpecified = true; }
+        }
+        
+        private bool include_row_info_columnsField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool include_lc_info_columns;
+        public bool include_lc_info_columns {
+            get { return include_lc_info_columnsField; }
+            set { include_lc_info_columnsField = value; include_lc_info_columnsSpecified = true; }
+        }
+        
+        private bool include_lc_info_columnsField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
@@ -130,11 +151,16 @@
         /// carries an offset, and Unspecified carries neither.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
-        
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML. A date assigned without setting the flag true
-        /// is not written.
+        public System.DateTime gmt_last_updated {
+            get { return gmt_last_updatedField; }
+            set { gmt_last_updatedField = value; gmt_last_updatedSpecified = true; }
+        }
+        
+        private System.DateTime gmt_last_updatedField;
+        
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML. Assigning the date sets it true, and setting
+        /// it back to false afterwards keeps the date from being written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -143,13 +169,23 @@
         public byte[] last_upd_db_site;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_upd_db_id;
+        public uint last_upd_db_id {
+            get { return last_upd_db_idField; }
+            set { last_upd_db_idField = value; last_upd_db_idSpecified = true; }
+        }
+        
+        private uint last_upd_db_idField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ushort rstat_type_code;
+        public ushort rstat_type_code {
+            get { return rstat_type_codeField; }
+            set { rstat_type_codeField = value; rstat_type_codeSpecified = true; }
+        }
+        
+        private ushort rstat_type_codeField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
@@ -180,7 +216,12 @@
         public string name;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        public System.DateTime gmt_last_updated {
+            get { return gmt_last_updatedField; }
+            set { gmt_last_updatedField = value; gmt_last_updatedSpecified = true; }
+        }
+        
+        private System.DateTime gmt_last_updatedField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -189,13 +230,23 @@
         public byte[] last_upd_db_site;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_upd_db_id;
+        public uint last_upd_db_id {
+            get { return last_upd_db_idField; }
+            set { last_upd_db_idField = value; last_upd_db_idSpecified = true; }
+        }
+        
+        private uint last_upd_db_idField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ushort rstat_type_code;
+        public ushort rstat_type_code {
+            get { return rstat_type_codeField; }
+            set { rstat_type_codeField = value; rstat_type_codeSpecified = true; }
+        }
+        
+        private ushort rstat_type_codeField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
@@ -236,7 +287,12 @@
         public string name;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        public System.DateTime gmt_last_updated {
+            get { return gmt_last_updatedField; }
+            set { gmt_last_updatedField = value; gmt_last_updatedSpecified = true; }
+        }
+        
+        private System.DateTime gmt_last_updatedField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -245,17 +301,27 @@
         public byte[] last_upd_db_site;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_upd_db_id;
+        public uint last_upd_db_id {
+            get { return last_upd_db_idField; }
+            set { last_upd_db_idField = value; last_upd_db_idSpecified = true; }
+        }
+        
+        private uint last_upd_db_idField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
         
         /// <summary>
         /// ushort keeps the code within 0 through 65535, and it is written only while
-        /// rstat_type_codeSpecified is true.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ushort rstat_type_code;
+        /// rstat_type_codeSpecified is true. Assigning a code sets that flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public ushort rstat_type_code {
+            get { return rstat_type_codeField; }
+            set { rstat_type_codeField = value; rstat_type_codeSpecified = true; }
+        }
+        
+        private ushort rstat_type_codeField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
